The width of the button strip at the right edge of a GvTextBoxCtxBtnCell is worked out separately when painting, when placing the editor and when testing a click. If one of them is adjusted alone, the visible button and its clickable area drift apart without any error. The mouse-up handler is also harder to read than it needs to be: the click test is tangled with the button action, and tag types are checked twice. Please make the strip width come from one place and simplify the handler. Painting, editing and clicking must behave exactly as they do today.

The cell reserves a strip on its right for the button, and three pieces of code have to agree on how wide it is. Paint takes `bmp.Width + ext` off the cell width before drawing, PositionEditingPanel takes the same sum off the editor's bounds, and OnMouseUp shifts its hit rectangle by `cellRectangle.Width - bmp.Width - ext`. The last one is the same quantity in a different form, so even a text search for the sum misses it. Nothing ties the three together, and someone who adds a pixel of padding in one place gets a button that is painted in one spot and reacts in another.

The cure for that part is to name the quantity once. I add a private static property, `StripWidth`, next to `bmp` and `ext`, and have all three places read it. A property rather than a constant is needed because the image width is only known at run time. A static readonly field would also work, but it would depend on being declared after `bmp`, since static initialisers run in textual order. A property has no such trap and costs one addition per call. The comment above `bmp` says that the image's width and height size the strip in all three methods, so I reword it to point at the new property and to say what the height is still used for.

The second awkwardness is in OnMouseUp. It opens with a rectangle declared outside a try block, a test that returns from inside the try, and a catch that returns as well, all before the handler does any work. What this really computes is a yes or no answer: did the click land on the button, with a current cell present? I move it into a private method, `IsButtonHit`, that returns that answer, and the handler starts with a single early return.

The catch has to travel with the test. It currently swallows any exception raised while reading the size or the grid, for example when the cell is not attached to a grid, and the handler simply ends. In the new method the catch returns false, which the handler treats as a miss, so the result is the same. The strip width is read inside the try as well, just as `bmp.Width` is today. I also keep the order of the two conditions: the rectangle is checked first, and CurrentCell is only looked at when the click is inside it.

With a cell 100 wide and an image 16 wide, the present lines shift the rectangle by 100 - 16 - 2, so it starts at x 82. A mouse-up at x 81 returns and one at x 82 goes on, provided that y is inside the cell height. Under the new lines `StripWidth` is 18, the shift is 100 - 18, and the same two clicks give the same two results. Paint still narrows its rectangle to 82 and draws from `pos.Right + 1`, and the editor bounds handed to the base method are still 82 wide.

It is tempting to tidy the hit rectangle as well and make it exactly `StripWidth` wide, but I leave its shape alone. Today it keeps the full cell width after the shift, and that matters when a column is squeezed below the strip width. With a cell 10 wide and the same image, the rectangle starts at -8 and ends at 2, so a click at x 5 misses. A rectangle 18 wide from -8 would reach 10 and turn that click into a hit. That may be a better rule, but it is a change of behaviour and does not belong in a clean-up.

Further down, each kind of tag is tested with `is` and then converted again with `as`. I convert once and test the result for null, which accepts the same objects and leaves one type test per branch. The two branches stay as separate ifs in their present order. In the menu branch the conversion now happens before BeginEdit instead of after it, which has no effect because the tag object has already been fetched.

The remembered file name has a similar nesting: a null check on the cell's Tag, a cast to string, and then a check for the empty string. Casting a null reference to string is harmless and gives null, so one `string.IsNullOrEmpty` check covers both cases. With a Tag of `C:\data\run1.fmt`, both forms set InitialDirectory to `C:\data`; with null or an empty string, both leave the dialog's directory alone. A Tag that is not a string still fails on the cast, as it does now.

Elsewhere in the program, pages create GvTextBoxCtxBtnColumn with its parameterless constructor, and some set HeaderText. Nothing here touches the column's public surface, and the two members that I add to the cell are private, so those callers need no change.

A test should pin the boundary through a small derived cell that exposes OnMouseUp: for a known cell width, a click one pixel left of the strip does nothing and a click on its first pixel runs the action. It should compute the boundary from the real image width, not from 16, which is only my example. The narrow column and the detached cell deserve a case each, because those are the results most easily lost in a later tidy-up. For the file branch, the dialog is modal, so opening in the remembered folder is probably best checked by hand.

@@ -68,11 +68,20 @@
     {
         #region 覆写
         /// <summary>
-        /// Shared by all cells. Its width and height size the button strip in Paint,
-        /// PositionEditingPanel and OnMouseUp alike.
+        /// Shared by all cells. Its width determines StripWidth, and its size also helps to place
+        /// the menu shown from OnMouseUp.
         /// </summary>
         static Bitmap bmp = Properties.Resources.按钮;// 按钮图片
         const int ext = 2;//图标位置比单元格小2
+
+        /// <summary>
+        /// Width of the button strip at the right edge of a cell. Painting, editor placement and
+        /// the click test all rely on it.
+        /// </summary>
+        static int StripWidth
+        {
+            get { return bmp.Width + ext; }
+        }
 
         //通过cell的大小  图片的大小 确定自定义按钮位置
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, 
@@ -91,7 +100,7 @@
                 // Only selected cells show the button. For example, with a cell 100 wide and an
                 // image 16 wide, the width drops to 82 and the image is drawn starting 83 pixels
                 // from the cell's left edge.
-                pos.Width -= (bmp.Width + ext);
+                pos.Width -= StripWidth;
                 graphics.DrawImage(bmp, pos.Right + 1, pos.Top);
             }
         }
@@ -103,35 +112,36 @@
         {
             // Takes the same width off the editor so the editing TextBox stops short of the button
             // strip.
-            cellBounds.Width -= (bmp.Width + ext);
+            cellBounds.Width -= StripWidth;
             return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
                 singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        // 判断是否点中按钮
+        bool IsButtonHit(Point location)
+        {
+            try
+            {
+                // location is relative to the cell, so the rectangle is built at the origin.
+                // With a width of 100 and an image of 16, it is shifted to start at x 82, which
+                // leaves only the button strip inside the cell.
+                Rectangle cellRectangle = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
+                cellRectangle.Offset(cellRectangle.Width - StripWidth, 0);
+                return cellRectangle.Contains(location) && base.DataGridView.CurrentCell != null;
+            }
+            catch
+            {
+                // Any exception while testing the click position, for example when the cell is not
+                // attached to a grid, counts as a miss.
+                return false;
+            }
         }
 
         // 鼠标抬起
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            Rectangle cellRectangle;
             //不能点击按钮时直接退出
-
-            try
-            {
-                // e.Location is relative to the cell, so the rectangle is built at the origin.
-                // With a width of 100 and an image of 16, it is shifted to start at x 82, which
-                // leaves only the button strip inside the cell.
-                cellRectangle = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
-                cellRectangle.Offset(cellRectangle.Width - bmp.Width - ext, 0);
-                if (!cellRectangle.Contains(e.Location) || base.DataGridView.CurrentCell == null)
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                // Any exception while testing the click position, for example when the cell is not
-                // attached to a grid, just ends the handler.
-                return;
-            }
+            if (!IsButtonHit(e.Location)) return;
 
             //不让灰色区域进入编辑状态
             var obj = base.DataGridView.Columns[this.ColumnIndex].Tag;//找到原GvTextBoxCtxBtnColumn
@@ -139,11 +149,10 @@
             // action runs.
             if(base.DataGridView.CurrentCell.Style.ForeColor == Color.Gray) return;
 
-            if (obj is Cms_ParasFMT)//需要更新列样式到tag    
+            Cms_ParasFMT fmt = obj as Cms_ParasFMT;
+            if (fmt != null)//需要更新列样式到tag
             {
                 base.DataGridView.BeginEdit(false);//必须要:不然赋值不了
-
-                Cms_ParasFMT fmt = obj as Cms_ParasFMT;
 
                 TextBox tbx = base.DataGridView.EditingControl as TextBox;
                 // EditingControl is only a TextBox while this text cell is in edit mode. Otherwise
@@ -152,17 +161,14 @@
                     fmt.Show(tbx, tbx.Width + bmp.Width / 2, bmp.Height / 2);
             }
 
-            if (obj is OpenFileDialog)
+            OpenFileDialog openfile = obj as OpenFileDialog;
+            if (openfile != null)
             {
-                OpenFileDialog openfile = obj as OpenFileDialog;
                 // The cell's Tag keeps the full path of the last chosen file, so the dialog can
                 // reopen in that folder.
-                if(this.Tag!=null)
-                {
-                    string fileName = (string)this.Tag;
-                    if (fileName != "")
-                        openfile.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
-                }
+                string fileName = (string)this.Tag;
+                if (!string.IsNullOrEmpty(fileName))
+                    openfile.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
 
                 if (openfile.ShowDialog() != DialogResult.OK) return;
 
